The unattached tests check only four wrapped members: a Caption read, an AllowDelete write, MoveFirst and the one-argument MoveRelative. Every other property and method the attached tests exercise is never called without a control. A wrapper member that skipped the state check, or reported the wrong kind or name, would go unnoticed. The hit-test queries and the CellContaining ref arguments are not covered at all in this state. The unattached tests should cover all of these members, and they should also pin down how Enabled behaves from start to finish with no control.

The unattached class today has two tests. The first asserts that reading Caption, writing AllowDelete, calling MoveFirst and calling the one-argument MoveRelative each throw AxHost.InvalidActiveXStateException. It also asserts that the exception's ToString is the kind and the member joined by a colon. The second sets Enabled to false and reads it back as false. That is the whole unattached surface under test.

The attached GridTests class reaches much more of the wrapper. It reads AllowDelete, RowHeight, ErrorText and ApproxCount, and it writes Col, Caption, ScrollBars, Bookmark and HeadingStyle. It calls every direct overload, every overload that omits arguments, the hit-test and bookmark queries, CellContaining with its ref arguments, and the cell-style and export methods. For none of these except the four above is there a check that the member refuses to run with no control, or that it names itself correctly. The comment in the first test claims that overloads which omit arguments "go through the same check", but only one such overload is tried. That is a claim about a whole family resting on a single sample.

This matters because each wrapper member carries its own copy of the state check and its own name string. A copy-paste slip in one member would go unnoticed. Examples are a setter that reports PropertyGet, a method that names its neighbour, or an omitting overload that forwards to the reflective path before checking the state. The attached tests cannot catch any of these, because they always have a control.

I want the unattached tests to walk every member the attached tests touch, grouped the same way the attached tests are grouped. That gives one test for property reads, one for property writes, one for direct method overloads, one for overloads that omit arguments, one for hit-test and bookmark queries, and one for cell styles and exports. Grouping this way means a failure points at a family, and the lists read side by side with the attached tests.

Repeating the full Assert.Equal(..., Assert.Throws<...>(...).ToString()) expression some fifty times would bury the member names. So I add a pair of small static helpers taking the expected string and the access. One takes an Action and one takes a Func<object>, which mirrors the two shapes Assert.Throws itself accepts. A property read such as () => grid.RowHeight only converts to Func<object>. A void call such as () => grid.MoveFirst() only converts to Action. An assignment such as () => grid.Col = 3, or a call that returns a value such as () => grid.IsSelected(24), converts to both. C# prefers the delegate with a return type in that case, which is the same resolution the existing Assert.Throws calls already rely on for grid.AllowDelete = true. I leave the four existing assertions exactly as they are rather than rewriting them onto the helper, so no present check changes shape.

I considered a Theory fed by MemberData with delegates instead of several Facts. Delegates do not serialise, so the runner would collapse the rows into one case anyway, and the code would be less direct than a plain list of calls. Separate Facts with a line per member is what the rest of the class already looks like.

I restrict the property groups to accessors the attached tests already use on the wrapper. That is reads of AllowDelete, RowHeight, ErrorText and ApproxCount, and writes of Col, Caption, ScrollBars, Bookmark and HeadingStyle. Caption's read and AllowDelete's write stay in the first test. The HeadingStyle write passes a fresh TestStyle, as the attached test does. The expected strings follow the established pattern, for example "PropertyGet:RowHeight" or "PropertySet:HeadingStyle".

For the omitting overloads, the interesting point is where the exception surfaces. With a control attached, the file shows that ExportToFile("", false) wraps the control's COMException in a TargetInvocationException. Unattached, the existing MoveRelative(1) assertion shows that the state exception reaches the caller bare. That means the check runs before anything is invoked. I extend this to every omitting overload the attached tests call: Close(), ReOpen(), RefreshRow(), RefreshCol(), RefetchRow(), RefetchCol(), ExportToFile("out.html", true), ExportBegin(), ExportRows("out.html", false, 5), ExportToDelimitedFile("out.csv") and ClearRegexCellStyle(4). Because Assert.Throws demands the exact type, each line pins that no TargetInvocationException intervenes. I also mend the first test's comment so it says the later test covers the rest of the family, instead of implying one sample proves it.

The hit-test group needs one extra check. CellContaining takes row and col by ref. When it throws with no control, the caller's variables should be left alone. I seed row with 7 and col with (short)5 and call CellContaining(60, 35, ref row, ref col). I expect "Invoke:CellContaining", and afterwards I assert (row, col) is still (7, (short)5). Under the present tests nothing says what happens to those variables. Under the new test, a wrapper that wrote through before checking, or zeroed the outputs, would fail. The lambda captures the locals and passes them by ref, which C# allows for captured locals. The other queries, RowContaining(25), ColContaining(170), SplitContaining(10, 10), PointAt(10, 10), RowTop(3), RowBookmark(2), GetBookmark(1) and IsSelected(24), take the same arguments the attached test uses. That keeps the two lists easy to compare.

The cell-style and export group calls the full signatures from the attached test: AddCellStyle, AddRegexCellStyle, ClearCellStyle, ClearRegexCellStyle with both arguments, ClearSelCols, ExportBegin("b1"), the four-argument ExportRows, ExportEnd, the four-argument ExportToFile and the six-argument ExportToDelimitedFile. Each one is expected to throw as Invoke under its own name.

The direct group covers what the attached direct-overload test calls besides MoveFirst, which is already checked. That is MoveRelative(2, "b1"), Close(true), ReOpen("b2"), RefreshRow("b3"), RefreshCol((short)1), RefetchRow("b4"), RefetchCol("Name"), Scroll(1, -2), PostMsg(9) and Delete(). Having both the one- and two-argument MoveRelative unattached shows the check on both paths of the same method.

Enabled is the one member that falls back rather than throwing, and its test only shows that false reads back as false. A fallback that ignored writes and always returned false would pass that. So I first assert that Enabled starts true, which is the base control default. I then set it false and read false, and finally set it true and read true. A constant-false fallback now fails at the first and last assertions, and a constant-true one fails in the middle. The comment above it changes to describe this round trip instead of only the false read.

For a worked example, take grid.ExportRows("out.html", false, 5) on a grid with no control. Today no test calls it unattached, so whatever it throws, or fails to throw, is untested. After the change it must throw AxHost.InvalidActiveXStateException whose ToString is "Invoke:ExportRows". A TargetInvocationException or a silent return fails the test. Similarly, grid.HeadingStyle = new TestStyle() must now produce "PropertySet:HeadingStyle".

Finally I update the file header and the class summary to say the unattached tests cover every wrapped member in these groups, including the ref arguments left untouched. No import is needed: Action and Func<object> come from System, and AxHost from System.Windows.Forms, both already imported. The attached tests and their Recorded helper are untouched.

@@ -2,7 +2,9 @@
  * Tests AxTDBGrid's properties and methods, first with no control attached and then attached to a
  * GridControl. Unattached, property gets, property sets and method calls throw
  * AxHost.InvalidActiveXStateException, whose ToString names the kind of access and the member,
- * while Enabled falls back to the base value. Attached, property values travel both ways, and
+ * while Enabled falls back to the base value. Every wrapped member the attached tests use is also
+ * checked unattached, group by group, and ref arguments stay as the caller left them when the
+ * call throws. Attached, property values travel both ways, and
  * method calls are recorded by the control as a name plus arguments, which Recorded flattens for
  * comparison. Omitted optional arguments arrive as Missing.Value. Hit-test and bookmark queries
  * return what the control gives for its layout settings.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// This class creates its own grid in each test with no control attached, so it does not derive
-    /// from AttachedGrid.
+    /// from AttachedGrid. Its tests follow the same groups as the attached tests, so a member whose
+    /// state check is missing or misnamed is found by the group it belongs to.
     /// </summary>
     public class UnattachedGridTests
     {
@@ -35,23 +38,144 @@
                 Assert.Equal("PropertyGet:Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.Caption).ToString());
                 Assert.Equal("PropertySet:AllowDelete", Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.AllowDelete = true).ToString());
                 Assert.Equal("Invoke:MoveFirst", Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.MoveFirst()).ToString());
-                // The one-argument MoveRelative overload also throws as Invoke, so overloads that
-                // omit arguments go through the same check.
+                // The one-argument MoveRelative overload also throws as Invoke; the rest of the
+                // overloads that omit arguments are checked the same way further down.
                 Assert.Equal("Invoke:MoveRelative", Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.MoveRelative(1)).ToString());
             }
         }
 
         [Fact]
+        public void PropertyGetsThrowWithTheirNames()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                // Each read the attached tests make through the wrapper names itself as a
+                // PropertyGet.
+                ThrowsNamed("PropertyGet:AllowDelete", () => grid.AllowDelete);
+                ThrowsNamed("PropertyGet:RowHeight", () => grid.RowHeight);
+                ThrowsNamed("PropertyGet:ErrorText", () => grid.ErrorText);
+                ThrowsNamed("PropertyGet:ApproxCount", () => grid.ApproxCount);
+            }
+        }
+
+        [Fact]
+        public void PropertySetsThrowWithTheirNames()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                // Each write the attached tests make through the wrapper names itself as a
+                // PropertySet, whatever the type of the value.
+                ThrowsNamed("PropertySet:Col", () => grid.Col = 3);
+                ThrowsNamed("PropertySet:Caption", () => grid.Caption = "Orders");
+                ThrowsNamed("PropertySet:ScrollBars", () => grid.ScrollBars = ScrollBarsConstants.dbgVertical);
+                ThrowsNamed("PropertySet:Bookmark", () => grid.Bookmark = "b7");
+                ThrowsNamed("PropertySet:HeadingStyle", () => grid.HeadingStyle = new TestStyle());
+            }
+        }
+
+        [Fact]
         public void EnabledFallsBackToTheBaseValue()
         {
             using (var grid = new AxTDBGrid())
             {
-                // Unlike the members above, setting Enabled with no control does not throw, and
-                // the value reads back as false.
+                // Unlike the members above, Enabled does not throw with no control: it starts
+                // true, and each value set reads back as it was set.
+                Assert.True(grid.Enabled);
                 grid.Enabled = false;
                 Assert.False(grid.Enabled);
-            }
-        }
+                grid.Enabled = true;
+                Assert.True(grid.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DirectOverloadsThrowWithTheirNames()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                // Every argument is given, as in the attached test of direct overloads.
+                ThrowsNamed("Invoke:MoveRelative", () => grid.MoveRelative(2, "b1"));
+                ThrowsNamed("Invoke:Close", () => grid.Close(true));
+                ThrowsNamed("Invoke:ReOpen", () => grid.ReOpen("b2"));
+                ThrowsNamed("Invoke:RefreshRow", () => grid.RefreshRow("b3"));
+                ThrowsNamed("Invoke:RefreshCol", () => grid.RefreshCol((short)1));
+                ThrowsNamed("Invoke:RefetchRow", () => grid.RefetchRow("b4"));
+                ThrowsNamed("Invoke:RefetchCol", () => grid.RefetchCol("Name"));
+                ThrowsNamed("Invoke:Scroll", () => grid.Scroll(1, -2));
+                ThrowsNamed("Invoke:PostMsg", () => grid.PostMsg(9));
+                ThrowsNamed("Invoke:Delete", () => grid.Delete());
+            }
+        }
+
+        [Fact]
+        public void OverloadsThatOmitArgumentsThrowUnwrapped()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                // The state check comes before anything is invoked, so none of these wraps the
+                // exception in a TargetInvocationException as an attached failure would.
+                ThrowsNamed("Invoke:Close", () => grid.Close());
+                ThrowsNamed("Invoke:ReOpen", () => grid.ReOpen());
+                ThrowsNamed("Invoke:RefreshRow", () => grid.RefreshRow());
+                ThrowsNamed("Invoke:RefreshCol", () => grid.RefreshCol());
+                ThrowsNamed("Invoke:RefetchRow", () => grid.RefetchRow());
+                ThrowsNamed("Invoke:RefetchCol", () => grid.RefetchCol());
+                ThrowsNamed("Invoke:ExportToFile", () => grid.ExportToFile("out.html", true));
+                ThrowsNamed("Invoke:ExportBegin", () => grid.ExportBegin());
+                ThrowsNamed("Invoke:ExportRows", () => grid.ExportRows("out.html", false, 5));
+                ThrowsNamed("Invoke:ExportToDelimitedFile", () => grid.ExportToDelimitedFile("out.csv"));
+                ThrowsNamed("Invoke:ClearRegexCellStyle", () => grid.ClearRegexCellStyle(4));
+            }
+        }
+
+        [Fact]
+        public void HitTestsAndBookmarksThrowWithTheirNames()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                ThrowsNamed("Invoke:RowContaining", () => grid.RowContaining(25));
+                ThrowsNamed("Invoke:ColContaining", () => grid.ColContaining(170));
+                ThrowsNamed("Invoke:SplitContaining", () => grid.SplitContaining(10, 10));
+                ThrowsNamed("Invoke:PointAt", () => grid.PointAt(10, 10));
+                ThrowsNamed("Invoke:RowTop", () => grid.RowTop(3));
+                ThrowsNamed("Invoke:RowBookmark", () => grid.RowBookmark(2));
+                ThrowsNamed("Invoke:GetBookmark", () => grid.GetBookmark(1));
+                ThrowsNamed("Invoke:IsSelected", () => grid.IsSelected(24));
+
+                // The ref arguments keep the values the caller gave them when the call throws.
+                int row = 7;
+                short col = 5;
+                ThrowsNamed("Invoke:CellContaining", () => grid.CellContaining(60, 35, ref row, ref col));
+                Assert.Equal((7, (short)5), (row, col));
+            }
+        }
+
+        [Fact]
+        public void CellStylesAndExportsThrowWithTheirNames()
+        {
+            using (var grid = new AxTDBGrid())
+            {
+                // Every argument is given, as in the attached test of cell styles and exports.
+                ThrowsNamed("Invoke:AddCellStyle", () => grid.AddCellStyle(1, new TestStyle()));
+                ThrowsNamed("Invoke:AddRegexCellStyle", () => grid.AddRegexCellStyle(2, "Warning", "^A"));
+                ThrowsNamed("Invoke:ClearCellStyle", () => grid.ClearCellStyle(1));
+                ThrowsNamed("Invoke:ClearRegexCellStyle", () => grid.ClearRegexCellStyle(2, "^A"));
+                ThrowsNamed("Invoke:ClearSelCols", () => grid.ClearSelCols());
+                ThrowsNamed("Invoke:ExportBegin", () => grid.ExportBegin("b1"));
+                ThrowsNamed("Invoke:ExportRows", () => grid.ExportRows("out.html", true, 10, 600));
+                ThrowsNamed("Invoke:ExportEnd", () => grid.ExportEnd());
+                ThrowsNamed("Invoke:ExportToFile", () => grid.ExportToFile("all.html", false, "sel", 800));
+                ThrowsNamed("Invoke:ExportToDelimitedFile", () => grid.ExportToDelimitedFile("out.csv", "sel", ";", "\"", "\"", true));
+            }
+        }
+
+        /// <summary>Asserts that the call throws and that the exception names the expected kind and member.</summary>
+        static void ThrowsNamed(string expected, Action access) =>
+            Assert.Equal(expected, Assert.Throws<AxHost.InvalidActiveXStateException>(access).ToString());
+
+        /// <summary>Asserts that the access throws and that the exception names the expected kind and member.</summary>
+        static void ThrowsNamed(string expected, Func<object> access) =>
+            Assert.Equal(expected, Assert.Throws<AxHost.InvalidActiveXStateException>(access).ToString());
     }
 
     public class GridTests : AttachedGrid
